The emitter's spawn code repeats itself in two ways. Both firing paths, the round loop and the single shot, list every monster cart type in a case whose body is a line-for-line copy of the default case. Both paths also carry their own full copy of the logic that turns a spawned cart by its emit type or aims it at the player. Any fix to the aiming maths or the per-type setup has to be made in four places, and the copies can drift apart. Collapse this so each piece exists once. Every cart must still spawn, turn and aim exactly as it does now.

Each shot in EmitCart and in EmitCartOnce runs a switch on tCartType to place and set up the cart, then a switch on tCartEmitType to set its rotation. After that come the offset and movement switches. I am only looking at the first two switches here. The movement switch differs on purpose between the two paths, because EmitCartOnce also passes minArc, maxArc and isInc for ArcReturn, so I leave it where it is.

In the tCartType switch, the first case lists MonsNormal, MonsterFire, MonsNormal1 to MonsNormal7, DZ_Weapon_L and DZ_Weapon_R. Its body does the same things as the default case, in the same order. It sets the scale from carTrans.scale and takes the position from the sweep matrix or from the plain offset. It activates the object and fetches the MonsterCartSimple into monsterCartR. It then sets cartType to tCartType, damage from monsterController.attackProperty.attack, speedRate, speedProps, scaleProps, isScaleChange false, isRunning true and cartParam. I compared the two bodies statement by statement in both coroutines. In EmitCart the only difference is two comments in the listed case. In EmitCartOnce the listed case and the default case both rebuild matriChange from changeAngel before placing the cart, and again only a comment separates them. The explicit list therefore adds no behaviour. It only duplicates the body and makes a reader compare the two to learn that.

Removing the listed case is safe, because every value it names falls into default and runs the same statements. Types that are not listed already go to default today. Only Tower keeps its own case, since it differs in real ways: damage comes from the Obstacle three levels up, it gets no speedProps or scaleProps, and in EmitCartOnce it skips the matrix rebuild and sets no cartParam. I keep that case exactly as it is, including the gaps. Filling them would change what tower carts do, and that is not part of this task.

The comments in the removed case still have to live somewhere. The note that the position is the emitter's world position plus the pattern offset, rotated by the sweep matrix in Change mode, fits well above the EmitCart switch, because it holds for both remaining cases. The damage comment goes back above the damage line in the EmitCart default case. In EmitCartOnce, the comment about rebuilding the matrix and the Tower branch keeping the old matriChange moves onto the matching rebuild in the default case. There it stays accurate.

The rotation switch is the second copy. EmitCart and EmitCartOnce handle Normal, Grow and the default aim case in exactly the same way. Normal sets localRotation to Euler of carTrans.rotation plus changeAngel. Grow does the same and also sets monsterCartR.isScaleChange to true. Any other emit type reads Controller.Instance.transform.position into tarTrans and computes an angle from the arctangent of dx over dy. It takes 180 minus that angle when the target is below the cart and 360 minus it otherwise, then rotates the cart about z. Only the blank lines and the comments differ. I move this into one private method that takes the spawned GameObject and its CartTrans, and both coroutines call it where the switch stands now.

I considered a larger helper that spawns, sets up, aims and moves a cart in one call, so both loops would shrink to a single line. It would have to take a flag for the ArcReturn limits, and either a second flag for the Tower matrix and cartParam differences or a quiet change to tower behaviour. Flags like those spread the special cases over the call sites instead of removing them. The two pieces I am extracting are the ones that are truly identical, so they can be shared without any parameter that changes behaviour.

The new method reads and writes the same state the inline code used. Those are the fields tCartEmitType, changeAngel, tarTrans and monsterCartR. monsterCartR matters because the Grow case writes isScaleChange on it. In both coroutines every branch of the tCartType switch assigns monsterCartR from obj.GetComponent before the rotation step, and the call stays right after that switch. The field therefore still holds the component of the cart being aimed. I say this in the method's summary so nobody later moves the call above the setup.

The aim case writes tarTrans, which is public and keeps holding the last target position after a shot. That stays the same because the method writes the same field. The local angle variable moves into the method and is not used anywhere else.

Take an aimed shot with the emitter placing a cart at (0, 5) and the player at (1, 4). Today the default case sees tarTrans.y 4 below the cart's y of 5. It computes Atan(1 / -1), which is -45 degrees, and sets the z rotation to 180 + 45 = 225. After the change, the method receives the same obj, whose localPosition was already set by the tCartType switch. It takes the same branch and sets 225. With the player at (1, 6), the target is above, so the else branch gives 360 - 45 = 315 in both versions. The prefab builder that sets tCartEmitType to StraightUp reaches exactly this aim case, because StraightUp is neither Normal nor Grow.

For placement, take a MonsNormal3 cart in Change mode with pattern offset (1, 0, 0) and changeAngel z of 90. Today the listed case puts it at the emitter position plus matriChange applied to (1, 0, 0), which is about (0, 1, 0) added on, and sets damage from the monster's attack. After the change, MonsNormal3 matches no case label except default. Default runs the same scale, the same MultiplyPoint3x4 and the same field assignments, so the cart lands in the same place with the same values. In EmitCartOnce the default case rebuilds matriChange from changeAngel before placing the cart, as the listed case did.

The edge cases to watch are the ones that were already there, and none of them moves. Change mode with an empty origiAngles array still leaves matriChange untouched in EmitCart. The Tower case in EmitCartOnce still uses whatever matrix was left. A target at the same height as the cart still divides by zero inside Atan, as before, and that happens in one place now instead of two. Nothing in the switch order changes what runs. Tower is a distinct label, and default catches everything else whatever its position.

No public member changes. Callers set tCartType, tCartEmitType, tParentType and the timing fields on the emitter and then start it, so the only entry points that matter are BeginEmitCart and the coroutine names, and both stay. The new method is private and adds nothing to the component's inspector or its serialized data.

A test should fire one shot for each monster cart type in the old list, and for Tower, in both Fixed and Change angle modes. It should check position, scale, damage, speedProps, scaleProps and cartParam against the values the old code gave. For aiming it should check a target below and to the right giving z 225, a target above and to the right giving 315, and a Grow emit type giving isScaleChange true with rotation equal to carTrans.rotation plus changeAngel. The same assertions should pass when the shot comes from EmitCartOnce.

@@ -254,39 +254,10 @@
 
 					GameObject obj = CartsManager.Instance.GetCart (tCartType);
 			
+					// Position is the emitter's world position plus the pattern offset, rotated by
+					// the sweep matrix in Change mode or added unrotated otherwise. Every cart type
+					// but Tower shares the default setup.
 					switch (tCartType) {
-					case CartType.MonsNormal:
-					case CartType.MonsterFire:
-					case CartType.MonsNormal1:
-					case CartType.MonsNormal2:
-					case CartType.MonsNormal3:
-					case CartType.MonsNormal4:
-					case CartType.MonsNormal5:
-					case CartType.MonsNormal6:
-                    case CartType.MonsNormal7:
-					case CartType.DZ_Weapon_L:
-					case CartType.DZ_Weapon_R:
-						obj.transform.localScale = carTrans.scale;
-						if (angleType == MonsCartAngleType.Change) {
-							// Position is the emitter's world position plus the pattern offset,
-							// rotated by the sweep matrix in Change mode or added unrotated
-							// otherwise.
-							obj.transform.localPosition = transform.position + matriChange.MultiplyPoint3x4 (carTrans.position);
-						} else {
-							obj.transform.localPosition = transform.position + carTrans.position;
-						}
-						obj.SetActive (true);
-						monsterCartR = obj.GetComponent<MonsterCartSimple> ();
-						monsterCartR.cartType = tCartType;
-						// Damage comes from the owning monster's attack value.
-						monsterCartR.damage = monsterController.attackProperty.attack;
-						monsterCartR.speedRate = speedRate;
-						monsterCartR.speedProps = speedProps;
-						monsterCartR.scaleProps = carTrans.scaleProps;
-						monsterCartR.isScaleChange = false;
-						monsterCartR.isRunning = true;
-						monsterCartR.cartParam = carTrans.cartParam;
-						break;
 					case CartType.Tower:
 						obj.transform.localScale = carTrans.scale;
 						if (angleType == MonsCartAngleType.Change) {
@@ -317,6 +288,7 @@
 						obj.SetActive (true);
 						monsterCartR = obj.GetComponent<MonsterCartSimple> ();
 						monsterCartR.cartType = tCartType;
+						// Damage comes from the owning monster's attack value.
 						monsterCartR.damage = monsterController.attackProperty.attack;
 						monsterCartR.speedRate = speedRate;
 						monsterCartR.speedProps = speedProps;
@@ -327,35 +299,7 @@
 						break;
 					}
 			
-					// Normal and Grow use the pattern rotation plus the sweep, and Grow also turns
-					// on scale change. Any other emit type aims the cart at the Controller
-					// instance's position.
-					switch (tCartEmitType) {
-					case CartEmitType.Normal:
-						obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
-					
-						break;
-					case CartEmitType.Grow:
-						obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
-						monsterCartR.isScaleChange = true;
-					
-						break;
-					default:
-						tarTrans = Controller.Instance.transform.position;
-						float angle;
-					
-						if (tarTrans.y < obj.transform.localPosition.y) {
-							// The angle comes from atan(dx/dy) in degrees. A target straight below
-							// (dx 0) gives 180. A target down and to the right (dx 1, dy -1) gives
-							// atan -45, so 180 + 45 = 225.
-							angle = 180 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
-						} else {
-							angle = 360 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
-						}
-						obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
-					
-						break;
-					}
+					AimCart (obj, carTrans);
 			
 					// When isOffset is set, each cart's own offset is applied as extra velocity.
 					if (isOffset) {
@@ -424,6 +368,39 @@
 	}
 
 	/// <summary>
+	/// Sets the rotation of a spawned cart from tCartEmitType. Normal and Grow use the pattern
+	/// rotation plus the sweep, and Grow also turns on scale change through monsterCartR, so that
+	/// field must already hold this cart's MonsterCartSimple. Any other emit type aims the cart at
+	/// the Controller instance's position.
+	/// </summary>
+	void AimCart (GameObject obj, CartTrans carTrans)
+	{
+		switch (tCartEmitType) {
+		case CartEmitType.Normal:
+			obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
+			break;
+		case CartEmitType.Grow:
+			obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
+			monsterCartR.isScaleChange = true;
+			break;
+		default:
+			tarTrans = Controller.Instance.transform.position;
+			float angle;
+
+			if (tarTrans.y < obj.transform.localPosition.y) {
+				// The angle comes from atan(dx/dy) in degrees. A target straight below
+				// (dx 0) gives 180. A target down and to the right (dx 1, dy -1) gives
+				// atan -45, so 180 + 45 = 225.
+				angle = 180 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
+			} else {
+				angle = 360 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
+			}
+			obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Fires a single shot of the current pattern after delay and bossDelay. It skips the HP check
 	/// and the animation and uses the existing changeAngel, then advances emitIndex so repeated
 	/// calls step through the patterns.
@@ -457,18 +434,26 @@
 
 			GameObject obj = CartsManager.Instance.GetCart (tCartType);
 			
+			// Every cart type but Tower shares the default setup.
 			switch (tCartType) {
-			case CartType.MonsNormal:
-			case CartType.MonsterFire:
-			case CartType.MonsNormal1:
-			case CartType.MonsNormal2:
-			case CartType.MonsNormal3:
-			case CartType.MonsNormal4:
-			case CartType.MonsNormal5:
-			case CartType.MonsNormal6:
-			case CartType.MonsNormal7:
-			case CartType.DZ_Weapon_L:
-			case CartType.DZ_Weapon_R:
+			case CartType.Tower:
+				obj.transform.localScale = carTrans.scale;
+
+				if (angleType == MonsCartAngleType.Change) {
+					obj.transform.localPosition = transform.position + matriChange.MultiplyPoint3x4 (carTrans.position);
+				} else {
+					obj.transform.localPosition = transform.position + carTrans.position;
+				}
+
+				obj.SetActive (true);
+				monsterCartR = obj.GetComponent<MonsterCartSimple> ();
+				monsterCartR.cartType = CartType.Tower;
+				monsterCartR.damage = transform.parent.parent.parent.GetComponent<Obstacle> ().attack;
+				monsterCartR.speedRate = speedRate;
+				monsterCartR.isScaleChange = false;
+				monsterCartR.isRunning = true;
+				break;
+			default:
 				obj.transform.localScale = carTrans.scale;
 
 				if (angleType == MonsCartAngleType.Change) {
@@ -479,6 +464,7 @@
 				} else {
 					obj.transform.localPosition = transform.position + carTrans.position;
 				}
+
 				obj.SetActive (true);
 				monsterCartR = obj.GetComponent<MonsterCartSimple> ();
 				monsterCartR.cartType = tCartType;
@@ -490,67 +476,9 @@
 				monsterCartR.isRunning = true;
 				monsterCartR.cartParam = carTrans.cartParam;
 				break;
-			case CartType.Tower:
-				obj.transform.localScale = carTrans.scale;
-
-				if (angleType == MonsCartAngleType.Change) {
-					obj.transform.localPosition = transform.position + matriChange.MultiplyPoint3x4 (carTrans.position);
-				} else {
-					obj.transform.localPosition = transform.position + carTrans.position;
-				}
-
-				obj.SetActive (true);
-				monsterCartR = obj.GetComponent<MonsterCartSimple> ();
-				monsterCartR.cartType = CartType.Tower;
-				monsterCartR.damage = transform.parent.parent.parent.GetComponent<Obstacle> ().attack;
-				monsterCartR.speedRate = speedRate;
-				monsterCartR.isScaleChange = false;
-				monsterCartR.isRunning = true;
-				break;
-			default:
-				obj.transform.localScale = carTrans.scale;
-
-				if (angleType == MonsCartAngleType.Change) {
-					matriChange = Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (changeAngel), Vector3.one);
-					obj.transform.localPosition = transform.position + matriChange.MultiplyPoint3x4 (carTrans.position);
-				} else {
-					obj.transform.localPosition = transform.position + carTrans.position;
-				}
-
-				obj.SetActive (true);
-				monsterCartR = obj.GetComponent<MonsterCartSimple> ();
-				monsterCartR.cartType = tCartType;
-				monsterCartR.damage = monsterController.attackProperty.attack;
-				monsterCartR.speedRate = speedRate;
-				monsterCartR.speedProps = speedProps;
-				monsterCartR.scaleProps = carTrans.scaleProps;
-				monsterCartR.isScaleChange = false;
-				monsterCartR.isRunning = true;
-				monsterCartR.cartParam = carTrans.cartParam;
-				break;
-			}
-			
-			switch (tCartEmitType) {
-			case CartEmitType.Normal:
-				obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
-				break;
-			case CartEmitType.Grow:
-				obj.transform.localRotation = Quaternion.Euler (carTrans.rotation + changeAngel);
-				monsterCartR.isScaleChange = true;
-				break;
-			default:
-				tarTrans = Controller.Instance.transform.position;
-				float angle;
-				
-				if (tarTrans.y < obj.transform.localPosition.y) {
-					angle = 180 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
-				} else {
-					angle = 360 - Mathf.Atan ((tarTrans.x - obj.transform.localPosition.x) / (tarTrans.y - obj.transform.localPosition.y)) * 180 / Mathf.PI;
-				}
-				obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
-				
-				break;
-			}
+			}
+			
+			AimCart (obj, carTrans);
 			
 			if (isOffset) {
 				monsterCartR.isAddVelocity = true;
